The user-properties wrapper cannot be iterated, counted or addressed by position. It already contains a private enumerator, but nothing exposes it. Callers who want to list an item's custom properties, check whether one exists, or remove one by position have to reach into the raw Outlook collection and handle 1-based indexes and COM releases themselves.

The wrapper should support `foreach`, report its size, and give access by 1-based position. It should answer whether a named property exists and where it sits, search through Outlook's own lookup, and remove by position. Existing lookups, adds and removals must keep behaving exactly as they do today.

Today the class offers four things: a string indexer that wraps whatever `olProps[key]` returns, two `Add` overloads, `RemoveAll`, and `Remove(string key)`. `Remove` walks the collection from index 1 and compares each name ordinally against the key. It deletes the first match and releases every COM object it fetched in a `finally`. At the bottom sits a private `Enumerator` class that implements `IEnumerator`, but the class only derives from `COMObject` and has no `GetEnumerator`. The enumerator is therefore dead code, and `foreach` over an item's `UserProperties` does not compile.

That gap pushes work onto callers. The only caller pattern I know of is the `Item.UserProperties` property, which builds a fresh wrapper around the interop collection. Anyone who gets that wrapper and wants to list properties, count them or test for one by name is stuck. The wrapper gives them nothing for any of those jobs. They would have to go back to the raw Outlook object and repeat the 1-based indexing and COM release discipline that `Remove` already gets right.

I want the wrapper to be a proper collection. I will declare `IEnumerable` on the class; `System.Collections` is already imported for `IEnumerator`. I will add a `GetEnumerator` that returns the existing `Enumerator`, plus a `Count` property that forwards `olProps.Count`. A second indexer, `this[int index]`, returns the property at a 1-based position. Outlook numbers from 1, `RemoveAll` already relies on that, and the comment there says so, so the new indexer follows the same convention. I will not invent a 0-based view that would disagree with the rest of the file.

For the integer indexer I check that the index lies between 1 and `olProps.Count`. Outside that range I throw `ArgumentOutOfRangeException` instead of passing the bad index to COM, where the failure would be an opaque COM exception. With properties A, B and C, `this[2]` wraps B and `this[3]` wraps C. Both `this[0]` and `this[4]` throw the argument exception. The string indexer stays exactly as it is, since callers rely on its current behaviour.

Existence checks need a name search. The code already contains one comparison rule: `Remove` uses `olProp.Name != key`, an ordinal, case-sensitive test. I pull that walk out into `IndexOf(string key)`. It returns the 1-based position of the first property whose name matches, or 0 when none does. Like `Remove`, it releases every fetched COM object in a `finally`. `Contains` is then simply `IndexOf(key) > 0`. With A, B and C, `IndexOf("B")` is 2, `IndexOf("b")` is 0 and `Contains("C")` is true. `IndexOf` reads `olProps.Count` once before the loop. Nothing inside the loop changes the collection, so a single read is enough and saves a COM call per step.

I also add `Find(string key, bool customOnly)`, which forwards to Outlook's own `UserProperties.Find`. The interop assembly already in use offers it, and it answers a different question from `IndexOf`. It uses Outlook's lookup rules and can optionally include system properties as well as custom ones. It returns null when nothing matches, so I keep that null and only wrap a real result. I keep `IndexOf` alongside it instead of building `Contains` on `Find`. That way `Contains` agrees exactly with `Remove` about which names match. Otherwise a property could be "contained" yet not removable by the same key.

Removal by position is the next piece. I add `RemoveAt(int index)` with the same 1-based bounds check as the indexer. It fetches the property, calls `Delete` on it, and releases the COM object in `finally`. That is the same sequence the current `Remove` performs on a match, so both paths delete the same way. I stay with `Delete` rather than the collection's own remove call, so the effect on the item is identical to what `Remove` produces now.

`Remove(string key)` then becomes `IndexOf` followed by `RemoveAt` when the position is above 0. I have to confirm this keeps its behaviour. The old loop stops at the first ordinal match and deletes it, and it leaves the collection alone when nothing matches. The new version finds the same first match with the same comparison and deletes it with the same call. When `IndexOf` returns 0 it does nothing. With A, B and C, `Remove("B")` deletes B under both versions, and `Remove("b")` changes nothing under both. Every COM object is still released: `IndexOf` releases each one it inspects, and `RemoveAt` releases the one it deletes. The doc comment on `Remove` describes the old loop step by step, so I rewrite it to describe the new flow in those terms.

Once the enumerator is public, its weaknesses matter. `MoveNext` treats `current == null` as "first call" and jumps `index` to 1; later calls pre-increment. That works on a happy path, but consider `olProps[++index]` yielding null partway through. `MoveNext` returns false with `index` already advanced, and on the next call it advances again and returns true for the following entry, even though it has already reported the end. Consider also `Current` itself: it quietly hands back the previous wrapper after the end and null before the start.

Since `index` already starts at 0, and `Reset` sets it back to 0, the special first branch is unnecessary. Plain `olProps[++index]` yields 1, 2, 3 in turn. I drop the branch, and I clear `current` whenever `MoveNext` returns false. `Current` then throws `InvalidOperationException` when it is null, which is the usual contract for enumerators before the start or after the end.

Walking through three properties with the new code: index goes 0 to 1, 2, 3 across the first three calls. The fourth call finds `index >= outer.olProps.Count` true, since 3 is not below 3. It clears `current` and returns false. The existing doc comment's example therefore stays correct, and I only add that `index` starts from 0 and that `Current` is cleared whenever false is returned. An empty collection returns false on the first call, because 0 is not below 0.

I leave `RemoveAll` alone. Its repeated delete of entry 1 is already correct and already documented. I also leave both `Add` overloads untouched, including the trace-and-rethrow in the first. Changing them is not part of making the collection enumerable.

Tests should cover several things. `foreach` over three properties should yield them in order and then stop, and over an empty collection it should yield nothing. `Count` should track adds and removes. `this[int]` should reject 0 and `Count + 1`. `IndexOf` and `Contains` should be case-sensitive in the same way as `Remove`. `Remove` of a missing name should leave `Count` unchanged. `RemoveAt(1)` on A, B, C should leave B at position 1. Reading `Current` before the first `MoveNext` should throw, and `Reset` should let a second pass produce the same sequence.

@@ -10,7 +10,7 @@
 
 namespace CYVETO.Framework.VSTO.Outlook.Objects
 {
-	public class UserProperties : COMObject
+	public class UserProperties : COMObject, IEnumerable
 	{
 		internal Microsoft.Office.Interop.Outlook.UserProperties olProps;
 
@@ -32,6 +32,31 @@
 		}
 
 		/// <summary>
+		/// Number of properties in the collection.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				return olProps.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the property at the given 1-based position, as Outlook numbers them. Positions
+		/// outside 1..Count give an ArgumentOutOfRangeException.
+		/// </summary>
+		public UserProperty this[int index]
+		{
+			get
+			{
+				if (index < 1 || index > olProps.Count)
+					throw new ArgumentOutOfRangeException("index", index, "User properties are numbered from 1 to Count.");
+				return new UserProperty(olProps[index]);
+			}
+		}
+
+		/// <summary>
 		/// Creates the property with the AddToFolderFields flag false and no display format, then
 		/// sets its value. On any failure the key, type and value are traced before the exception
 		/// is thrown again.
@@ -60,36 +85,42 @@
 		}
 
 		/// <summary>
-		/// Always deletes the current first entry, because each delete shifts the rest down; an
-		/// empty collection exits at once.
-		/// </summary>
-		public void RemoveAll()
-		{
-			while (olProps.Count > 0)
-				olProps[1].Delete(); // they are 1-based!
-		}
-
-		/// <summary>
-		/// Scans from index 1 and stops after the first property whose name equals key by ordinal,
-		/// case-sensitive comparison; each non-matching name moves i on. Every fetched COM object
-		/// is released in finally, whether or not it matched. If nothing matches, the loop ends
-		/// with no change.
-		/// </summary>
-		public void Remove(string key)
-		{
-			int i = 1;
-			while (i <= olProps.Count)
+		/// Looks a property up through Outlook's own search. When customOnly is true only
+		/// properties the user defined are considered; otherwise system properties are searched
+		/// as well. Returns null when nothing matches.
+		/// </summary>
+		public UserProperty Find(string key, bool customOnly)
+		{
+			Microsoft.Office.Interop.Outlook.UserProperty olProp = olProps.Find(key, customOnly);
+			if (olProp == null)
+				return null;
+			return new UserProperty(olProp);
+		}
+
+		/// <summary>
+		/// True when a property named key exists, using the same ordinal, case-sensitive name
+		/// comparison as Remove.
+		/// </summary>
+		public bool Contains(string key)
+		{
+			return IndexOf(key) > 0;
+		}
+
+		/// <summary>
+		/// 1-based position of the first property whose name equals key by ordinal, case-sensitive
+		/// comparison, or 0 when there is none. Every fetched COM object is released.
+		/// </summary>
+		public int IndexOf(string key)
+		{
+			int count = olProps.Count;
+			for (int i = 1; i <= count; ++i)
 			{
 				Microsoft.Office.Interop.Outlook.UserProperty olProp = null;
 				try
 				{
 					olProp = olProps[i];
-					if (olProp.Name != key)
-					{
-						++i;
-						continue;
-					}
-					olProp.Delete();
+					if (olProp.Name == key)
+						return i;
 				}
 				finally
 				{
@@ -99,9 +130,61 @@
 						olProp = null;
 					}
 				}
-				return;
-			}
-		}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Always deletes the current first entry, because each delete shifts the rest down; an
+		/// empty collection exits at once.
+		/// </summary>
+		public void RemoveAll()
+		{
+			while (olProps.Count > 0)
+				olProps[1].Delete(); // they are 1-based!
+		}
+
+		/// <summary>
+		/// Deletes the first property whose name equals key by ordinal, case-sensitive comparison,
+		/// as found by IndexOf. If nothing matches, the collection is left unchanged.
+		/// </summary>
+		public void Remove(string key)
+		{
+			int index = IndexOf(key);
+			if (index > 0)
+				RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Deletes the property at the given 1-based position and releases the fetched COM object.
+		/// Positions outside 1..Count give an ArgumentOutOfRangeException.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 1 || index > olProps.Count)
+				throw new ArgumentOutOfRangeException("index", index, "User properties are numbered from 1 to Count.");
+			Microsoft.Office.Interop.Outlook.UserProperty olProp = null;
+			try
+			{
+				olProp = olProps[index];
+				olProp.Delete();
+			}
+			finally
+			{
+				if (olProp != null)
+				{
+					COMObject.ReleaseComObject(olProp);
+					olProp = null;
+				}
+			}
+		}
+
+		#region IEnumerable Members
+		public IEnumerator GetEnumerator()
+		{
+			return new Enumerator(this);
+		}
+		#endregion
 
 		private class Enumerator : IEnumerator
 		{
@@ -116,23 +199,25 @@
 
 			#region IEnumerator Members
 			/// <summary>
-			/// index holds the 1-based position last returned. With three properties the calls give
-			/// entries 1, 2 and 3, and the fourth call returns false because index 3 is not below
-			/// Count.
+			/// index holds the 1-based position last returned, starting from 0. With three properties
+			/// the calls give entries 1, 2 and 3, and the fourth call returns false because index 3
+			/// is not below Count. Whenever false is returned, Current is cleared.
 			/// </summary>
 			public bool MoveNext()
 			{
 				if (index >= outer.olProps.Count)
+				{
+					current = null;
 					return false;
-
-				object obj;
-				if (current == null)
-					obj = outer.olProps[(index = 1)];
-				else
-					obj = outer.olProps[++index];
+				}
+
+				object obj = outer.olProps[++index];
 
 				if (obj == null)
+				{
+					current = null;
 					return false;
+				}
 				current = new UserProperty((Microsoft.Office.Interop.Outlook.UserProperty)obj);
 				return true;
 			}
@@ -145,6 +230,8 @@
 			{
 				get
 				{
+					if (current == null)
+						throw new InvalidOperationException("The enumerator is not positioned on a user property.");
 					return current;
 				}
 			}
